The build number handler re-applies build numbers for all modules every time it hears that a document changed. A command that makes many changes in a row therefore pays for that work after each one, although only the final state matters.

Let a caller hold this back for a while, and on letting go choose between catching up once and dropping what was held. Holds must be able to nest. Opening a document must still be answered at once, and a handler that nobody holds back must behave exactly as it does today.

The handler's onEvent tests for two event types, kDocumentChanged and kDocumentOpened, and calls setBuildNumberForAllModules for either of them. Anything else falls through, and every path answers kOk. There is no state in between: one change event means one full pass, however closely the events follow each other.

That is fine for a user working by hand, where changes arrive one at a time. It is a poor fit for a command that commits many small changes in a row. The method name says the pass covers all modules, and it probably reads and writes data for each of them, so its cost is multiplied by the number of events. The passes before the last one have little value, because the next change triggers the same work again.

The two event types deserve different treatment. A change is one of a stream, and a later pass makes up for a skipped one. An opening happens once per document, and the pass it triggers is probably what brings that document's build numbers up to date. If I held openings back as well, a document opened and closed during the hold might never get its pass. So I hold back only kDocumentChanged and let kDocumentOpened through at all times.

I considered a plain on/off property for reacting to changes. It is smaller, but it forgets that anything happened: after switching it back on, the build numbers stay stale until the next change event, and the caller has no way to know. Remembering that a change was held back, and answering it on resume, closes that gap. One boolean is enough for this, because the pass takes no arguments and ten missed changes need the same single pass as one.

A timer that merges events falling close together is another route. I reject it because the pass would then run at a moment nobody chose, and in Revit the document may only be touched from a valid API context. With an explicit resume the pass runs synchronously inside the caller's own call, so the caller decides when it is safe. That obligation belongs in the comment on the method.

Nesting matters because a bulk command can call a helper that also holds updates back. With a boolean, the helper's resume would end the outer hold too early. I use a count, so the handler counts as held while the count is above zero, and only the resume that brings it back to zero has any effect on the build numbers.

The choice to drop needs a rule under nesting. A caller that rolled its work back has nothing to catch up on, so passing false is useful. But an inner helper that passes false knows nothing about the changes its outer caller made. I therefore let only the outermost resume decide, and an inner one leaves the pending mark alone whatever it passes. At worst this causes one unneeded pass, which is the safe direction to be wrong in.

Take a command that raises 200 kDocumentChanged events. Under the present lines, onEvent calls setBuildNumberForAllModules 200 times. Under the new lines, with a hold around the command, the first event sets the pending mark, the other 199 set it again, and no pass runs. Resuming with true then runs one pass and returns true; resuming with false runs none and returns false. Without a hold the count stays at zero and all 200 events get their pass, as now.

A mixed case shows the other rules. Suspend twice, raise one change, then one opening. Today that pair of events gives two passes. With the hold, the change gives none and the opening gives one immediately. The first resume brings the count from two to one and returns false. The second, called with true, finds the change still pending, runs a pass and returns true. I do not let the opening clear the mark, because I cannot be sure its pass covered the document that changed earlier.

The order inside resume is deliberate. The count goes down and the mark is cleared before the pass starts. If the pass itself raises a change event, onEvent then sees a handler that is no longer held and reacts exactly as it does today. Clearing the mark afterwards would work for the normal path, but it would leave a stale mark behind if the pass threw, and that mark would surface in some later, unrelated hold.

A resume without a matching suspend has to be harmless, since it will usually sit in a finally block. Letting the count go negative would be bad: the next suspend would only bring it back to zero and hold nothing. So an unmatched resume returns false and changes nothing. I prefer that to an exception, which in a finally block could hide the real error.

The state belongs to the instance. Each handler gets its own Guid in the constructor and is a distinct handler, so holding one back says nothing about another. The common application code creates a handler for kRrxBase; a command that wants to hold updates back needs a reference to the handler that is actually registered, and how it gets one still has to be checked there. A static switch would avoid that question, but it would silence every handler at once and leave it unclear which of them should catch up.

Two read-only properties let a caller see whether the handler is held and whether a change is waiting, which also makes the behaviour easy to test. I still have to check that the base class does not pick up public properties as stored parameters; since these have no setters, that is unlikely. Dispose clears the pending mark before handing over to the base, so a late resume does not run a pass for changes recorded before disposal. The description at the top of the file needs a sentence too, because opened and changed are no longer always answered alike.

A test should pin down the unheld case first: one pass per change and per opening, kOk every time. Then one hold with several changes gives no pass until resume, and exactly one or none after it depending on the argument. It should also cover a hold with no change at all, where resuming with true returns false, along with the nested hold with an inner false, the opening during a hold, and the unmatched resume followed by a normal suspend. Counting passes probably needs a small seam around setBuildNumberForAllModules, but the return value of resume and the two properties already cover most of it.

@@ -1,7 +1,9 @@
 /*
  * Tracks per-module build numbers as an event handler and builds the build-number text shown for a
  * module. The constructor fixes a module's current build number and the 2018 extensions version.
- * onEvent re-applies build numbers for all modules when a document is opened or changed. The
+ * onEvent re-applies build numbers for all modules when a document is opened or changed. A caller
+ * that makes many changes in a row can suspend the re-application on change; whatever was held
+ * back is then answered by a single re-application, or dropped, when the caller resumes. The
  * static getBuildNumberToStringForAllModules picks a localized caption for the main module, then
  * lets temporary instances loaded from the active document's project information fill in the
  * caption and details.
@@ -33,6 +35,15 @@
 		private int mnCurrentBuildNumber;
 		private int mnCurrentDachExtensionsVersion;
 		private string msCurrentDachExtensionsVersionStr;
+		/// <summary>
+		/// Number of suspendBuildNumberUpdates calls that have not been resumed yet. Document
+		/// changes are held back while it is greater than 0.
+		/// </summary>
+		private int mnSuspendCount;
+		/// <summary>
+		/// True if at least one document change was held back since the updates were suspended.
+		/// </summary>
+		private bool mbUpdatePending;
 
 		public RrxBuildNumberData(Modules module)
 		{
@@ -61,21 +72,86 @@
             mnCurrentDachExtensionsVersion = 2018;
             msCurrentDachExtensionsVersionStr = "2018";
 			mId = Guid.NewGuid();
-		}
-
+			// A new handler reacts to every document change until a caller suspends it.
+			mnSuspendCount = 0;
+			mbUpdatePending = false;
+		}
+
+		/// <summary>
+		/// Re-applies the build numbers when a document is opened or changed. While updates are
+		/// suspended, a change is only remembered; an opened document is still handled at once.
+		/// </summary>
 		public virtual ResultStatus onEvent(System.Object obj, System.EventArgs args, Jalranix.RrxEnums.EventType eventType)
 		{
 			// Every other event type is ignored and still answered with kOk.
-			if (eventType == EventType.kDocumentChanged || eventType == EventType.kDocumentOpened)
-			{
+			if (eventType == EventType.kDocumentOpened)
+			{
+				// A document is opened only once, so this is never held back. A pending change
+				// stays pending, because it may belong to another document.
 				setBuildNumberForAllModules();
 			}
+			else if (eventType == EventType.kDocumentChanged)
+			{
+				if (BuildNumberUpdatesSuspended)
+				{
+					mbUpdatePending = true;
+				}
+				else
+				{
+					setBuildNumberForAllModules();
+				}
+			}
 			return ResultStatus.kOk;
 		}
 
 		public virtual Guid getEventHandlerId()
 		{
 			return mId;
+		}
+
+		/// <summary>
+		/// Holds back the re-application of build numbers on document changes for this handler.
+		/// Calls can be nested; each one needs its own call of resumeBuildNumberUpdates.
+		/// </summary>
+		public void suspendBuildNumberUpdates()
+		{
+			mnSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspendBuildNumberUpdates call. The outermost resume answers all changes held
+		/// back with a single re-application. It runs inside this call, so the caller has to be in
+		/// a place where documents may be modified.
+		/// </summary>
+		/// <param name="applyPending">
+		/// False drops the changes held back, for example after the caller rolled its work back.
+		/// Only the value given to the outermost resume counts.
+		/// </param>
+		/// <returns>True if the build numbers were re-applied by this call.</returns>
+		public bool resumeBuildNumberUpdates(bool applyPending)
+		{
+			// A resume without a matching suspend changes nothing.
+			if (!BuildNumberUpdatesSuspended)
+			{
+				return false;
+			}
+
+			mnSuspendCount--;
+			// An inner resume leaves the pending change to the outer caller.
+			if (BuildNumberUpdatesSuspended)
+			{
+				return false;
+			}
+
+			bool bApply = applyPending && mbUpdatePending;
+			// Cleared before re-applying, so that nothing is left over for a later suspension if
+			// the re-application fails.
+			mbUpdatePending = false;
+			if (bApply)
+			{
+				setBuildNumberForAllModules();
+			}
+			return bApply;
 		}
 
 		/// <summary>
@@ -184,6 +260,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True while document changes are held back by suspendBuildNumberUpdates.
+		/// </summary>
+		public bool BuildNumberUpdatesSuspended
+		{
+			get { return mnSuspendCount > 0; }
+		}
+
+		/// <summary>
+		/// True if a document change was held back and still waits for the outermost resume.
+		/// </summary>
+		public bool BuildNumberUpdatePending
+		{
+			get { return mbUpdatePending; }
+		}
+
 		public Modules Module
 		{
 			get { return mModule; }
@@ -210,6 +302,9 @@
 
 		protected override void Dispose([System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
+			// Changes still held back are dropped, so that a late resume does not re-apply build
+			// numbers for them on behalf of a disposed handler.
+			mbUpdatePending = false;
 			base.Dispose(disposing);
 		}
 	}
